The air house can get stuck lit, smoking or open. If Finish is called twice for the same visit, the house loses track of how many characters are inside, and the light and smoke then stay on after later visitors leave. Likewise, a CloseDoor that arrives with no open outstanding, for example after ResetDoor, means later open and close pairs never show the closed door again. A repeated Finish for a slot that is already free, and a CloseDoor with nothing to close, should have no effect. Properly paired calls must look exactly as they do today.

The house keeps two records of who is using it. One is m_UseMask, where each taken slot is a bit. The other is m_EnteringCount, which IsUsable raises right after setting the bit and Finish lowers right after clearing it. While every visit ends with exactly one Finish, the two agree. Nothing enforces that, though, and they react very differently to a call that comes once too often.

Clearing a bit is idempotent: applying `&= ~useMask` twice leaves the mask exactly where one application left it. The decrement is not. Finish runs `m_EnteringCount--` whatever the mask says, so a second call for the same visit takes the count below zero. SetLight(false) and SetSmog(false) then compare that count with exactly zero, so a negative value blocks switching off just as a positive one does.

A house with one slot shows how this plays out. IsUsable hands out mask 1, so the mask is 1 and the count is 1. Finish(1) brings both to 0 and the light goes off, as it should. A second Finish(1) leaves the mask at 0 but drives the count to -1. The next visitor gets mask 1 again, but the count only climbs back to 0. When that visitor finishes, the mask is 0 and the count is -1, the comparison with zero fails, and the light and smoke stay on with nobody inside.

There is a milder symptom during that second visit as well. The count is 0 while the slot is taken, so any SetLight(false) made at that moment switches the light off with a character still in the house. Every later visit starts from the same wrong offset. Awake is the only place I find that puts the count back to a known value, so a live instance probably never recovers.

The door has the same weakness in its own counter. CloseDoor decrements m_OpenDoorRequestCount first and only then checks for equality with zero. ResetDoor sets that counter to 0 on purpose, to discard outstanding requests, but a character that opened the door before the reset may still send its close afterwards. I infer that from what the reset is for; whether the character routines actually do it still has to be checked.

With numbers: OpenDoor makes the counter 1, ResetDoor makes it 0, and the late CloseDoor makes it -1. The next OpenDoor shows the open door and brings the counter to 0, and its matching CloseDoor takes it to -1 again. The check for zero fails, so the open objects stay active. Each well-behaved pair after that repeats the failure, until another ResetDoor happens to run.

For the light and smoke I want to drop the second record instead of guarding it. The mask already answers the only question the count is asked, namely whether anybody is inside, and IsBusy exposes that answer. With SetLight and SetSmog asking IsBusy, there is no separate number left to drift. Clamping m_EnteringCount at zero would cure the single-slot example, but with two slots taken a duplicate Finish would still consume the other visitor's share of the count and darken the house too early.

I also want Finish to return at once when none of the bits it is given are set. The mask alone would already keep the state right, but without the return a repeated Finish would still call SetLight(false) and SetSmog(false). If some caller had switched the light on in an empty house, the stray call would now turn it off. Returning early makes a repeated Finish do nothing at all, which is easier to rely on. It covers a mask of 0 too, which today lowers the count without freeing anything.

The door cannot borrow the mask. Opening and closing are requests made at particular moments of a visit, not a property of a slot being taken, so a counter is the right tool there. What it needs is a floor: a CloseDoor that finds no open request outstanding returns before decrementing. In the sequence above, the late close leaves the counter at 0, the next OpenDoor makes it 1, and its CloseDoor brings it to 0 and shows the closed objects.

I considered letting that unmatched CloseDoor force the closed objects on, as ResetDoor does. I prefer ignoring it, because today an unmatched close starting from zero changes no object either. One limit remains: if a new visitor opens the door after a reset and the old visitor's close comes only then, the door closes a little early. The new visitor's own close is then ignored, so the door still ends closed and the counter at 0. Preventing the early close would need an identity on every request, which would change the calls that characters make.

Finish has a similar limit. If a slot has been handed to somebody else before the stale Finish arrives, the mask looks valid and that slot is freed. Only a token per visit could tell the two apart, and the bare integer that callers pass leaves no room for one. The harm is smaller than today, though: the mask and the light rule still agree, so the next Finish that frees a slot and leaves the house empty switches everything off again.

For properly paired calls I expect no visible difference. IsUsable only gives out a slot whose bit is clear, so with one Finish per visit the old count equals the number of set bits, and testing it for zero is the same as testing the mask. With two slots taken, the first Finish leaves one bit set and the light stays on; the second clears the mask and the light goes off. Turning on remains unconditional in both setters.

Since both conditions have to be rewritten anyway, SetLight and SetSmog can each become a single decision that delegates to SetLightForce and SetSmogForce. SetLightForce sets the on objects to isEnable and the off objects to its opposite, in the same order as the two branches it replaces. Several comments describe the entering count, in the class header, IsUsable, ResetDoor and the setters, and they have to speak of taken slots instead. ResetDoor itself keeps its behaviour; its comment should also say that a late CloseDoor is now harmless.

A test should pin down the two sequences above. The first takes a slot, finishes twice, takes the slot again, turns the light and smoke on, finishes once, and expects both off. The second opens, resets, closes, then opens and closes once more, and expects the closed objects active. Beside them I would keep the nested case, where two opens and one close leave the door open, and a check that SetLight(false) does nothing while a slot is taken.

@@ -1,10 +1,11 @@
 /*
  * Lets characters use an air house decoration. IsUsable gives a nearby character a free slot,
  * marked as one bit in m_UseMask, together with its own copy of the window path, shifted and
- * passed through TransformPoint, and raises m_EnteringCount. Finish takes the same mask back to
- * free the slot and lowers the count. The door, light and smoke use counters, so overlapping users
- * only switch them off when the count returns to zero. A static list holds every live instance so
- * that GetRandomDecoHouse can pick a free, fixed house at random.
+ * passed through TransformPoint. Finish takes the same mask back to free the slot; a mask that is
+ * already free is ignored. The light and smoke follow m_UseMask, so overlapping users only switch
+ * them off when the last slot is freed. The door counts its open requests and closes when the last
+ * one is released; a close without an open request is ignored. A static list holds every live
+ * instance so that GetRandomDecoHouse can pick a free, fixed house at random.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -85,13 +86,10 @@
 
     /// <summary>
     /// 扉の開閉を制御
+    ///（開ける要求の残り数で、0未満にはならない）
     /// </summary>
     private int m_OpenDoorRequestCount;
     /// <summary>
-    /// 電気や煙の表示非表示を制御
-    /// </summary>
-    private int m_EnteringCount;
-    /// <summary>
     /// アニメーションを抑制する
     /// </summary>
     private int m_LockRequestCount;
@@ -102,6 +100,7 @@
 
     /// <summary>
     /// 使用してる動作の管理
+    ///（電気や煙の表示非表示もこれで制御）
     /// </summary>
 	private int m_UseMask;     
 
@@ -180,18 +179,25 @@
 
 	/// <summary>
 	/// 終了時に呼ぶ
+	///（既に解放済みのマスクを渡した時は何もしない）
 	/// </summary>
 	/// <param name="useMask"></param>
     public void Finish(int useMask)
     {
+        // None of these slots is taken, so this visit has already been finished. Leave the light
+        // and smoke exactly as they are.
+        if ((m_UseMask & useMask) == 0)
+        {
+            return;
+        }
+
         //撤退可能なので終了
         this.m_UseMask &= ~useMask;
 
         //電気と、煙表示を非表示
-        m_EnteringCount--;
-        // SetLight(false) and SetSmog(false) only switch off at a count of zero, so the count must
-        // drop first: with two users inside, the first Finish leaves it at 1 and the light and
-        // smoke stay on; the second brings it to 0 and turns them off.
+        // SetLight(false) and SetSmog(false) only switch off when no slot is taken, so the slot
+        // must be freed first: with two users inside, the first Finish leaves one bit set and the
+        // light and smoke stay on; the second clears the mask and turns them off.
         SetLight(false);
         SetSmog(false);
     }
@@ -203,7 +209,6 @@
     {
         base.Awake();
         this.m_UseMask = 0;
-        m_EnteringCount = 0;
         // Registers this house so GetRandomDecoHouse can pick it; OnDestroy removes it again.
         decoHouses.Add(this);
     }
@@ -334,11 +339,10 @@
 				info.enteringAndWindowParams.stayPoint = this.TransformPoint(info.enteringAndWindowParams.stayPoint); 
 			}
 
-            // Slot bit and entering count are recorded before returning; Finish(info.useMask)
-            // undoes both, and without it the slot stays busy and the light and smoke count stays
-            // raised.
+            // The slot bit is recorded before returning; Finish(info.useMask) clears it, and
+            // without that the slot stays busy and SetLight(false) and SetSmog(false) have no
+            // effect.
             m_UseMask |= info.useMask;
-            m_EnteringCount++;
 
 			// Only the first free slot within range is handed out; if none matches, the loop ends
 			// and null is returned.
@@ -445,6 +449,14 @@
 	{
 		// Counts down open requests and shows the closed set only at zero: after OpenDoor twice,
 		// the first CloseDoor leaves it open and the second closes it.
+		// A close with no open request outstanding, such as one that arrives after ResetDoor, is
+		// ignored. Counting it would leave the counter at -1, and the next OpenDoor and CloseDoor
+		// pair would then end at -1 instead of 0 and never show the closed set.
+		if (m_OpenDoorRequestCount <= 0)
+		{
+			return;
+		}
+
 		--m_OpenDoorRequestCount;
 		if(m_OpenDoorRequestCount == 0)
 		{
@@ -459,7 +471,9 @@
     public void ResetDoor()
     {
         // Discards all outstanding open requests, then forces the closed door and turns light and
-        // smoke off regardless of m_EnteringCount.
+        // smoke off even while slots are taken. The slots themselves stay taken until Finish, and
+        // a CloseDoor still to come from a discarded request does no harm, because CloseDoor
+        // ignores it when nothing is open.
         m_OpenDoorRequestCount = 0;
 
         m_CloseDoorObjects.ForEach(o => o.SetActive(true));
@@ -493,17 +507,10 @@
     /// </summary>
     public void SetLight(bool isEnable)
     {
-        // Turning on is unconditional; turning off waits until no character is counted as
-        // entering.
-        if (isEnable)
-        {
-            m_LightOnObjects.ForEach(o => o.SetActive(true));
-            m_LightOffObjects.ForEach(o => o.SetActive(false));
-        }
-        else if (!isEnable && m_EnteringCount == 0)
-        {
-            m_LightOnObjects.ForEach(o => o.SetActive(false));
-            m_LightOffObjects.ForEach(o => o.SetActive(true));
+        // Turning on is unconditional; turning off waits until no slot is taken.
+        if (isEnable || !IsBusy())
+        {
+            SetLightForce(isEnable);
         }
     }
     
@@ -513,7 +520,7 @@
     /// <param name="isEnable"></param>
     private void SetLightForce(bool isEnable)
     {
-        // Bypasses the m_EnteringCount check used by SetLight.
+        // Applies the state as given, without the IsBusy check that SetLight makes first.
         m_LightOnObjects.ForEach(o => o.SetActive(isEnable));
         m_LightOffObjects.ForEach(o => o.SetActive(!isEnable));
     }
@@ -524,18 +531,11 @@
     public void SetSmog(bool isEnable)
     {
         // Same rule as SetLight, applied to each ParticleEmitter: emit turns on at once but off
-        // only when m_EnteringCount is 0.
-        m_SmokeParticles.ForEach(smoke =>
-        {
-            if (isEnable)
-            {
-                smoke.emit = true;
-            }
-            else if (!isEnable && m_EnteringCount == 0)
-            {
-                smoke.emit = false;
-            }
-        });
+        // only when no slot is taken.
+        if (isEnable || !IsBusy())
+        {
+            SetSmogForce(isEnable);
+        }
     }
 
     /// <summary>
